Notifications from the device reach the handler in no guaranteed order and possibly several at once. Every report that answers no command is handed to its own thread-pool work item, so two reports that arrive close together can be handled concurrently or the later one first. Handlers therefore have to be thread-safe and cannot rely on event order. Notifications should be delivered one at a time, in the order the reports arrived. The reader must still never be held up, a handler must still be able to send a command, and pausing or freeing must drop any backlog.

Today the reader thread reads every input report and passes it to Dispatch. Under `_replyLock`, Dispatch first checks whether the report is the reply a waiting `SetCommand` expects, or the answer owed to an earlier `SetCommandOnly`. If it is neither, it reads `_notification` into a local, checks `_isPaused`, and calls `ThreadPool.QueueUserWorkItem(state => notification(report))`. The comment there gives the reason: a handler that sends a command must not block the reader, because the reader has to read that command's reply.

That reason is sound, but a separate pool item for each report gives up ordering and mutual exclusion. Suppose reports A and B arrive a millisecond apart. The pool may start both at once on two worker threads, or start B first. A handler that keeps state, such as a key-down followed by a key-up, or a progress counter, can see the events out of order or race with itself. Nothing in the class warns callers about this. The device layer passes one action and probably assumes sequential events.

I want one dedicated notifier thread that drains a FIFO queue. Dispatch only enqueues, so the reader is never blocked, just as it is now. The notifier runs one handler at a time in arrival order. If a handler calls `SetCommand`, the notifier blocks in `_replyEvent.WaitOne`. The reader keeps running, reads the reply, and matches it under `_replyLock`, so the command still completes. Any notifications that arrive in the meantime wait in the queue and are delivered afterwards. The deadlock the old comment guarded against therefore still cannot happen.

The code suggests a few other options. I could keep the thread pool and serialise handlers with a lock inside the work item. That gives mutual exclusion but not order, because pool items can still take the lock in any order. I could call the handler directly on the reader thread. That orders events but brings back the deadlock when a handler sends a command. A queue with a single consumer is the smallest design that gives both properties. I use `Queue<T>` with `Monitor.Wait`/`Pulse` on a new `_notifyLock`, which fits the `lock`-based style already in the file. That needs `System.Collections.Generic`, so the using list grows by one line.

The queue holds pairs of action and report (`KeyValuePair<Action<byte[]>, byte[]>`). It could hold just the report, with the notifier reading `_notification` at delivery time. But today the action is captured when the report is dispatched. `SetNotificationAction` is called on a live controller, so a report that arrived before the switch should still go to the old action. Capturing the pair keeps that behaviour exactly. I avoid the non-generic `Action` on purpose, because the file only uses the generic delegate already.

Each `ReadLoop` iteration allocates a fresh `buffer`, so the queued report arrays are never reused by the reader. Queuing the same reference that used to be captured by the lambda is safe.

Shutdown needs care. `Free` already sets `_isRunning = false` and joins the reader unless it is called from the reader itself. It now also takes `_notifyLock`, clears the queue and calls `PulseAll`, then joins the notifier with the same `READ_TIMEOUT * 5` bound. It skips the join when `Free` runs on the notifier, which happens when a handler closes the device. The wait loop in `NotifyLoop` tests `_isRunning` and the queue count while holding `_notifyLock`, and `Monitor.Wait` releases the lock atomically. Whether `Free` runs just before or just after that test, its pulse therefore reaches the notifier. So I can use an untimed `Wait` without the thread hanging. A handler that is already running when `Free` is called runs to its end. Any `SetCommand` it issues returns false at once because `_isRunning` is false, so the join usually finishes well inside its bound. Reports still queued at `Free` are dropped. With the pool they would have run after the controller was freed, which is no behaviour worth keeping.

Dispatch can still run on the reader for a moment after `_isRunning` goes false. So the enqueue checks `_isRunning` inside `_notifyLock`, and a report that arrives after `Free` has cleared the queue is not left behind.

Pause gains a matching rule. With the pool, a report dispatched just before `Pause(true)` reached its handler almost at once, so the window was tiny. With a serial queue, a backlog can build up behind a slow handler, and draining it after the caller paused would defeat the purpose of pausing. So `Pause(true)` clears the queue, and its comment says so. `Pause(false)` only resets the flag.

That creates a race. Dispatch reads `_isPaused` as false, `Pause(true)` clears the queue, and then Dispatch enqueues a report the caller meant to drop. To close it, Dispatch re-checks `_isPaused` inside `_notifyLock`, and `Pause` sets the volatile flag before it takes that lock. Either Dispatch enqueues first and `Pause` clears the report, or `Pause` sets the flag first and Dispatch sees it.

For a worked example, take reports A, B and C with no command pending and `_unanswered` at 0. Today each becomes its own pool item, and the handler may see B, A, C with A and B overlapping. After the change all three go into the queue in read order. The notifier calls the handler with A, waits for it to return, then B, then C.

Now take the same three with the handler still busy on A. The caller calls `Pause(true)` while B and C are queued. Today B and C would already sit in pool items and run anyway. After the change the queue is cleared, so B and C are never delivered. Later reports are dropped in Dispatch, exactly as the existing pause rule says.

Exceptions keep their present behaviour. An exception thrown by a handler on a pool thread tears down the process, and an unhandled exception on the new background thread does the same. I do not wrap the call, so failures stay visible as before. The comments need mending in four places. The class summary now says how notifications are delivered. The thread-pool comment in Dispatch becomes an explanation of the queue. `Free`'s summary now names both threads and the dropped backlog. `SetNotificationAction` gets a short summary about which action queued reports go to.

The public surface does not change. The constructor, `SetCommand`, `SetCommandOnly`, `Pause`, `Free` and `SetNotificationAction` keep their signatures, and both device classes build and use the controller as before. The notifier starts in the constructor right after the reader. If the reader dispatches before the notifier is running, the report just waits in the queue.

A test should use a fake that feeds Dispatch a sequence of reports and pin down several things:
- the handler sees them in order, and never two at once;
- a handler that calls `SetCommand` still gets its reply while later reports queue behind it;
- `Pause(true)` discards queued reports;
- after `Free`, no queued report is delivered;
- `Free` called from inside a handler returns without joining its own thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Win32API;
 
@@ -10,7 +11,9 @@
     /// (byte 7 for Ld, another for a family that puts its command elsewhere) matches the
     /// command's is its reply; a report sent without waiting takes the next other report as its
     /// answer; every other report goes to the notification action, unless the controller is
-    /// paused. One command is in flight at a time.
+    /// paused. Notifications are handed on from a thread of their own, one at a time and in the
+    /// order the reports arrived, so neither a slow handler nor a handler that sends a command
+    /// holds up the reader. One command is in flight at a time.
     /// </summary>
     public class LdHidUsb
     {
@@ -26,6 +29,10 @@
         private readonly AutoResetEvent _replyEvent = new AutoResetEvent(false);
         private Action<byte[]> _notification;
         private Thread _reader;
+        private Thread _notifier;
+        private readonly object _notifyLock = new object();
+        private readonly Queue<KeyValuePair<Action<byte[]>, byte[]>> _notifications =
+            new Queue<KeyValuePair<Action<byte[]>, byte[]>>();
         private volatile bool _isRunning;
         private volatile bool _isPaused;
         private bool _isWaiting;
@@ -52,32 +59,59 @@
             _reader.IsBackground = true;
             _reader.Name = "LdHidUsb reader";
             _reader.Start();
-        }
-
+            _notifier = new Thread(NotifyLoop);
+            _notifier.IsBackground = true;
+            _notifier.Name = "LdHidUsb notifier";
+            _notifier.Start();
+        }
+
+        /// <summary>
+        /// Replaces the notification action. Reports already waiting to be handed on still go to
+        /// the action that was set when they arrived.
+        /// </summary>
         public void SetNotificationAction(Action<byte[]> action)
         {
             _notification = action;
         }
 
         /// <summary>
-        /// While paused, reports that answer no command are dropped instead of handed on.
+        /// While paused, reports that answer no command are dropped instead of handed on; pausing
+        /// also drops the reports still waiting to be handed on.
         /// </summary>
         public void Pause(bool isPause)
         {
             _isPaused = isPause;
-        }
-
-        /// <summary>
-        /// Stops the reader thread; the handle stays open.
+            if (isPause)
+            {
+                lock (_notifyLock)
+                {
+                    _notifications.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader and notifier threads; the handle stays open. Reports still waiting to
+        /// be handed on are dropped; a notification already being handled runs to its end.
         /// </summary>
         public void Free()
         {
             _isRunning = false;
+            lock (_notifyLock)
+            {
+                _notifications.Clear();
+                Monitor.PulseAll(_notifyLock);
+            }
             if (_reader != null && _reader.IsAlive && _reader != Thread.CurrentThread)
             {
                 _reader.Join(READ_TIMEOUT * 5);
             }
             _reader = null;
+            if (_notifier != null && _notifier.IsAlive && _notifier != Thread.CurrentThread)
+            {
+                _notifier.Join(READ_TIMEOUT * 5);
+            }
+            _notifier = null;
         }
 
         /// <summary>
@@ -176,12 +210,47 @@
                 }
             }
 
-            // Handed on from the thread pool, so a handler that sends a command does not block
-            // the reader that must read its reply.
+            // Queued for the notifier thread, so a handler that sends a command does not block
+            // the reader that must read its reply, and handlers see reports in arrival order.
+            // The action is taken now, so a report keeps the action set when it arrived.
             Action<byte[]> notification = _notification;
             if (!_isPaused && notification != null)
             {
-                ThreadPool.QueueUserWorkItem(state => notification(report));
+                lock (_notifyLock)
+                {
+                    // Checked again under the lock: Pause and Free clear the queue under it.
+                    if (_isRunning && !_isPaused)
+                    {
+                        _notifications.Enqueue(new KeyValuePair<Action<byte[]>, byte[]>(notification, report));
+                        Monitor.Pulse(_notifyLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands queued reports on one at a time, in arrival order, until Free. A handler may send
+        /// a command: the reader goes on reading meanwhile, so its reply still comes in, and the
+        /// reports behind it wait their turn.
+        /// </summary>
+        private void NotifyLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<Action<byte[]>, byte[]> pending;
+                lock (_notifyLock)
+                {
+                    while (_isRunning && _notifications.Count == 0)
+                    {
+                        Monitor.Wait(_notifyLock);
+                    }
+                    if (!_isRunning)
+                    {
+                        return;
+                    }
+                    pending = _notifications.Dequeue();
+                }
+                pending.Key(pending.Value);
             }
         }
     }
